The rectangle cross-section takes each profile height as the median of a strip across the region, and that median counts every pixel, including those marked invalid. Where a strip crosses a patch of missing data, the meaningless heights can pull the median, and with it the fitted end heights, away from the real surface. Users need a setting that leaves invalid pixels out of the median. It should be off by default so existing results stay as they are, and switching it should refresh the profile at once. Positions whose starting pixel is invalid should still be dropped.

Each profile height here is a median over a strip that starts at a pixel on the sampled edge and runs across the rectangle. Both loops in GetModel3DData add the Z of every pixel they pass and never look at whether that pixel is valid. The only mask that matters is the starting pixel's, which the summary says is carried into the sample. So a sample counts as good on the strength of one pixel, while its height comes from many pixels nobody has checked.

A median tolerates a few outliers, so this goes unnoticed on clean data. It breaks down when invalid pixels make up about half of a strip, which is easy to reach when the rectangle overlaps a shadowed or missing area. The file header says LinearFit over those heights gives z1 and z2, so a run of bad medians does more than spoil the displayed profile: it tilts or shifts the fitted line and moves both end heights.

Take a strip of five pixels with heights 10.1, 10.2, 0, 0 and 0, where the last three are invalid and happen to hold zero. Today the sorted list is 0, 0, 0, 10.1, 10.2, and index (5 - 1) / 2 = 2 gives a height of 0, although the starting pixel is valid and reads 10.1. With the invalid pixels left out, the list is 10.1, 10.2, and index (2 - 1) / 2 = 0 gives 10.1, which lies on the surface. If only the last pixel were invalid and the heights were 10.1, 10.2, 10.3, 10.4 and 0, today's answer would be 10.2 and the filtered one would also be 10.2, so the two modes differ only where the bad pixels carry real weight.

I make this a setting, SkipInvalidPixels, rather than simply changing the median. Anyone with stored measurements or tolerances tuned against the current numbers would otherwise see z1 and z2 move without having touched anything. The module is created elsewhere through its parameterless constructor, and a bool field that starts as false means such an instance keeps counting every pixel until someone turns the option on. The setter calls FigureOut whenever Set reports a real change, so the output model and the fitted heights follow the switch immediately.

The filter belongs inside the two strip loops, where the pixel index is already worked out. Filtering later, once the heights are in the list, is not possible because the list holds bare floats with no mask beside them. I could fold both directions into one helper with a stride, but that would rework code that is fine as it is for the sake of one condition, so I compute the index once per pass and test it in place. The lower-middle rule for even counts then applies unchanged to whatever remains in the list.

Leaving pixels out creates a case to watch: a strip with no valid pixel yields an empty list. Then (0 - 1) / 2 is 0 in integer arithmetic, and reading element 0 of an empty list throws. That must not happen just because the rectangle covers a hole in the data.

The starting pixel settles it. It is the first one the strip visits, so if it is valid and the strip has any length, the list holds at least one height. If it is invalid, its mask already makes the sample invalid today, and its X and Y are not trustworthy positions for a profile point anyway. So with the option on I check that pixel before either loop and return a sample marked with the same inward, outward and invalid flags. This avoids the empty median and also saves sorting a strip whose result would be thrown away.

I considered moving on to the next valid pixel when the starting one is bad, which would fill more gaps. I decide against it because X and Y are meant to lie on the sampled edge, and borrowing them from deeper in the strip would bend the profile. Dropping the position keeps the geometry honest, and the set of positions in the profile should therefore be the same in both modes.

Two things outside this code still have to be checked. The new display title probably needs an entry in the language resources, or the settings panel may show the raw key. Cloning and saved configurations probably pick up the value through the Setting attribute, in which case older files without it simply load as off, but I want to confirm that.

A test should build a small model with a known invalid patch and run both directions, since each has its own loop. It should pin the five-pixel case at 0 with the option off and 10.1 with it on, and check that z1 and z2 move accordingly. It should also cover a strip that is invalid from end to end, expecting no exception and no sample, and a fully valid model, where both modes must give identical heights.

@@ -2,7 +2,8 @@
  * Extracts a straight profile along one edge of a rectangle region and fits a line to it.
  * FigureOut walks the region's XStart column when IsHorizontal is set, or its YStart row
  * otherwise, one pixel apart. For each position, GetModel3DData takes the median Z of a strip
- * running across the rectangle and keeps the starting pixel's X, Y and mask. Valid samples form
+ * running across the rectangle and keeps the starting pixel's X, Y and mask. The strip counts
+ * every pixel unless SkipInvalidPixels is set, which leaves invalid ones out. Valid samples form
  * the output model. LinearFit over Z against Y or X then gives z1 and z2, the fitted heights at
  * the first and last sample.
  */
@@ -47,6 +48,25 @@
                 // Flipping the direction recomputes at once, since it changes both the sampling
                 // edge and the median strip.
                 if (Set(ref mIsHorizontal, value, () => IsHorizontal))
+                {
+                    FigureOut();
+                }
+            }
+        }
+
+        private bool mSkipInvalidPixels;
+        /// <summary>
+        /// When set, pixels marked invalid do not take part in the median of a strip. Off by
+        /// default, so that the median covers every pixel of the strip.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.Preprocess.CrossSectionSkipInvalidPixels")]
+        public bool SkipInvalidPixels
+        {
+            get { return mSkipInvalidPixels; }
+            set
+            {
+                // The heights depend on which pixels count, so the profile is recomputed at once.
+                if (Set(ref mSkipInvalidPixels, value, () => SkipInvalidPixels))
                 {
                     FigureOut();
                 }
@@ -242,7 +262,9 @@
 
         /// <summary>
         /// Only the nearest pixel is used as the sample point. Its Z is replaced by a median across
-        /// the region, while X, Y and Mask come from that pixel and Gray stays 0.
+        /// the region, while X, Y and Mask come from that pixel and Gray stays 0. With
+        /// SkipInvalidPixels set, the median covers only the valid pixels of the strip, and an
+        /// invalid starting pixel makes the whole sample invalid.
         /// </summary>
         private DataPointFloat3DStruct GetModel3DData(Model3D model3D, float x, float y)
         {
@@ -267,6 +289,14 @@
                 y_rounded >= 0 && y_rounded < model3D.YResolution
                 )
             {
+                // The strip begins at the sample pixel. If that one is invalid the sample is of no
+                // use, and the strip might hold no valid pixel to take a median from.
+                if (SkipInvalidPixels && !model3D.Data[x_rounded + y_rounded * model3D.XResolution].IsValid)
+                {
+                    data.Mask |= (byte)(MaskType.Direction_Inward | MaskType.Direction_Outward | MaskType.InvalidData);
+                    return data;
+                }
+
                 // take middle z value along normal direction
                 if (IsHorizontal)
                 {
@@ -275,7 +305,11 @@
                     // Reads up to Width pixels rightward from the sample, stopping at the row's end.
                     for (int i = 0; i < this.Region.Width && i + x_rounded < model3D.XResolution; i++)
                     {
-                        zVals.Add(model3D.Data[i + x_rounded + y_rounded * model3D.XResolution].Z);
+                        int index = i + x_rounded + y_rounded * model3D.XResolution;
+                        if (!SkipInvalidPixels || model3D.Data[index].IsValid)
+                        {
+                            zVals.Add(model3D.Data[index].Z);
+                        }
                     }
                     // Median by sorting; index (Count - 1) / 2 takes the lower middle for an even
                     // count, for example the second of four values.
@@ -292,7 +326,11 @@
                     // index.
                     for (int i = 0; i < this.Region.Height && i + y_rounded < model3D.YResolution; i++)
                     {
-                        zVals.Add(model3D.Data[x_rounded + ((i + y_rounded) * model3D.XResolution)].Z);
+                        int index = x_rounded + ((i + y_rounded) * model3D.XResolution);
+                        if (!SkipInvalidPixels || model3D.Data[index].IsValid)
+                        {
+                            zVals.Add(model3D.Data[index].Z);
+                        }
                     }
                     zVals.Sort();
                     data.Z = zVals[(zVals.Count - 1) / 2];
